A fortress wave whose stored data has no unit list, or has a null among its units, cannot be used today. Asking for its cost, attack, defense, HP or size, clearing it, or copying it can fail with a null reference, so one incomplete wave can break a whole fortress screen. Such a wave should behave sensibly: no list means no slots and zero totals, and a null unit counts as an empty slot. Clearing or copying should leave fillable empty slots in place of nulls. Complete waves must give the same results, and the exposed unit list stays as loaded.

The wave class works on one list, enemyunits, and almost every member takes for granted that the list exists and that each entry in it is a real slot. The header comment says the tagged fields are what JSONSerializer reads and writes, so the list is only as complete as the data behind it. If that data leaves the list out, the field probably just stays null, and if it holds a null among the units, that null probably ends up as a list entry. I still have to check how the serializer treats both cases, but nothing in the wave itself protects it from either.

The failures are easy to trace. Cost, Attack, Defense and HP each run a foreach directly over enemyunits, which throws on a null list before the first slot is looked at. Their inner check asks whether unit.PlayerUnitVO or unit.EnemyUnitVO is null, which covers an empty slot, but reading that property already throws when unit itself is null. Size reads enemyunits.Count, Clone reads the same count to size its new list, and Clear loops over FortressUnits, which returns the same field.

So there are two shapes of incomplete data, and I want one meaning for each. A wave without a list has no slots: its size is 0 and its totals are 0. A null entry is a slot with nothing in it. It keeps its position and still counts towards Size, but it adds nothing to any total. That matches what the code already says about empty slots, which are counted by Size and add nothing to Cost.

Take a wave with three entries: a slot whose enemy unit has attack 3, a null, and a slot with attack 5. Under the present lines Attack adds 3, then reads EnemyUnitVO on the null entry and throws a NullReferenceException. Under the new lines the null entry is passed over and the result is 8, the same figure the existing comment gives for 3, 5 and one empty slot. Size gives 3 before and after, because the entry is still a place in the layout.

Take next a wave whose list is null. Today Cost throws at the foreach and Size throws at Count. Afterwards both give 0, and so do Attack, Defense and HP. Clear returns without doing anything, and Clone hands back a wave with the same environmentchunkid and wavetypeid and, again, no list.

The four totals have the same loop with a different stat inside. Putting a list guard and an entry guard into each one would mean eight checks that have to agree, and a later fifth total could easily miss one. I prefer a single private method, SumSlots, that walks the list, applies both rules and asks a delegate for the stat of each real slot. Each property then states only which value it reads and that a slot lacking the relevant unit gives 0. The delegate type needs the System namespace, which is the only new import.

A tempting shorter route is to have FortressUnits create an empty list when the field is null, and let everything go through that property. I decide against it because it makes reading a wave change it. The field is serialized, so merely looking at a total could turn a missing list into an empty one the next time the fortress is written out. It would also do nothing for null entries. Keeping the property as it is means the stored shape changes only when somebody really edits the wave.

That choice has a cost which I want written down. Code that indexes FortressUnits directly, as the icon collection in the unit management screen does, still gets null for a missing list and may still meet a null entry. The property therefore gets a comment saying so, and such callers have to be checked separately. The members of the wave itself are what become safe here.

Clear needs more thought than the totals. Skipping a null entry would stop the exception, but the user would be left with a cleared wave containing a place that cannot take a unit, because there is no object to call Init on. Clearing is already an edit, so replacing the null with a new FortressUnitDef is fair, and it keeps the promise that the number of slots is unchanged. Assigning by index rules out a foreach, since the list cannot be changed during enumeration, so the loop becomes an indexed one.

Clone follows the same reasoning for null entries. The copy gets a new empty slot in that position, so it can be edited like any other, and the source wave keeps its null because copying should not alter what it reads from. For a wave of one filled slot and one null, the present code copies the first and throws on the second. The new code returns a copy of size 2 whose second slot is empty. Positions have to line up, because a slot index in the copy must mean the same place as in the source.

For a missing list I leave the copy without one as well, instead of giving it an empty list. The copy then says the same as the source about what was loaded, and writing it out does not introduce a list that was never there. Size and the totals of the copy are 0 either way, so nobody reading those sees a difference.

Complete waves should see no change in results. The condition for counting a slot is the same test as before, only turned round: a null PlayerUnitVO or EnemyUnitVO yields 0 instead of skipping the addition. The values are the same properties, added in list order into an int that starts at 0. I use plain return statements in the delegates and not a conditional expression, so each stat only has to convert to int, much as the existing additions already require.

Nothing here hides a different kind of fault. If an attached player unit has no PlayerUnitDef, Cost still throws, and I think it should, since that points to broken game data and not to an incomplete wave. The new checks are limited to the list and its entries, and the header comment states the rule in one place for whoever opens the file next.

Tests should pin down both shapes against every affected member. With no list, Size and the four totals are 0, Clear does not throw, and the clone still has no list. With a filled slot, a null and another filled slot, the totals match the sum of the two units, Size is 3, and the clone has three non-null slots while the source keeps its null. After Clear on that wave every entry is an empty slot and Size is still 3. A fully populated wave belongs alongside them, to show that its totals stay as they are.

@@ -2,10 +2,12 @@
  * Describes a player's fortress: the mission and environment it belongs to and its list of
  * defensive waves, each a set of unit slots. Fields tagged SerializeJSON are what JSONSerializer
  * reads and writes, while the unit value objects on each slot are attached at runtime through
- * FortressUnitDef.Init. Wave properties total the stats of filled slots. The Clone methods copy
- * the layout; FortressDef itself is copied through a JSON round trip.
+ * FortressUnitDef.Init. Wave properties total the stats of filled slots. A wave whose data has no
+ * unit list counts as having no slots, and a null entry in the list counts as an empty slot. The
+ * Clone methods copy the layout; FortressDef itself is copied through a JSON round trip.
  */
 using Core.JSON;
+using System;
 using System.Collections.Generic;
 namespace Poker.Shared.DataModel
 {
@@ -109,32 +111,55 @@
 
             public string EnvironmentChunkId { get { return environmentchunkid; } }
             public string WaveTypeId { get { return wavetypeid; } }
+            /// <summary>
+            /// The list as loaded: null when the data has no unit list, and single entries can be
+            /// null too. The other members of this class allow for both.
+            /// </summary>
             public List<FortressUnitDef> FortressUnits { get { return enemyunits; } }
 
             /// <summary>
-            /// Empties every slot but keeps their number, so Size is unchanged.
+            /// Empties every slot but keeps their number, so Size is unchanged. A null entry is
+            /// replaced by an empty slot, which can then be filled like any other. Does nothing
+            /// for a wave without a unit list.
             /// </summary>
             public void Clear()
             {
-                foreach(var unit in this.FortressUnits)
-                {
-                    unit.Init(null);
+                if (enemyunits == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < enemyunits.Count; i++)
+                {
+                    if (enemyunits[i] == null)
+                    {
+                        enemyunits[i] = new FortressUnitDef();
+                    }
+                    else
+                    {
+                        enemyunits[i].Init(null);
+                    }
                 }
             }
 
             /// <summary>
             /// Makes new slot objects for each unit, so editing the copy's slots does not touch
-            /// this wave.
+            /// this wave. A null entry becomes an empty slot at the same position in the copy; a
+            /// wave without a unit list gives a copy without one.
             /// </summary>
             public FortressWaveDef Clone()
             {
                 FortressWaveDef def = new FortressWaveDef();
                 def.environmentchunkid = this.environmentchunkid;
                 def.wavetypeid = this.wavetypeid;
+                if (enemyunits == null)
+                {
+                    return def;
+                }
                 def.enemyunits = new List<FortressUnitDef>(enemyunits.Count);
                 for (int i = 0; i < enemyunits.Count; i++)
                 {
-                    def.enemyunits.Add(enemyunits[i].Clone());
+                    FortressUnitDef unit = enemyunits[i];
+                    def.enemyunits.Add(unit != null ? unit.Clone() : new FortressUnitDef());
                 }
                 return def;
             }
@@ -147,13 +172,12 @@
             {
                 get
                 {
-                    int cost = 0;
-                    foreach (var unit in enemyunits)
-                    {
-                        if (unit.PlayerUnitVO != null)
-                            cost += unit.PlayerUnitVO.PlayerUnitDef.Cost;
-                    }
-                    return cost;
+                    return SumSlots(unit =>
+                    {
+                        if (unit.PlayerUnitVO == null)
+                            return 0;
+                        return unit.PlayerUnitVO.PlayerUnitDef.Cost;
+                    });
                 }
             }
 
@@ -165,53 +189,76 @@
             {
                 get
                 {
-                    int attack = 0;
-                    foreach (var unit in enemyunits)
-                    {
-                        if (unit.EnemyUnitVO != null)
-                            attack += unit.EnemyUnitVO.AttackInt;
+                    return SumSlots(unit =>
+                    {
+                        if (unit.EnemyUnitVO == null)
+                            return 0;
+                        return unit.EnemyUnitVO.AttackInt;
+                    });
+                }
+            }
+
+            public int Defense
+            {
+                get
+                {
+                    return SumSlots(unit =>
+                    {
+                        if (unit.EnemyUnitVO == null)
+                            return 0;
+                        return unit.EnemyUnitVO.DefenseInt;
+                    });
+                }
+            }
+
+            public int HP
+            {
+                get
+                {
+                    return SumSlots(unit =>
+                    {
+                        if (unit.EnemyUnitVO == null)
+                            return 0;
+                        return unit.EnemyUnitVO.HPInt;
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Counts slots, empty ones and null entries included; 0 for a wave without a unit
+            /// list.
+            /// </summary>
+            public int Size
+            {
+                get
+                {
+                    if (enemyunits == null)
+                    {
+                        return 0;
                     }
-                    return attack;
-                }
-            }
-
-            public int Defense
-            {
-                get
-                {
-                    int defense = 0;
-                    foreach (var unit in enemyunits)
-                    {
-                        if(unit.EnemyUnitVO != null)
-                            defense += unit.EnemyUnitVO.DefenseInt;
+                    return enemyunits.Count;
+                }
+            }
+
+            /// <summary>
+            /// Adds up one stat over the slots of this wave. Gives 0 for a wave without a unit
+            /// list and skips null entries, so statOf is never called with null.
+            /// </summary>
+            private int SumSlots(Func<FortressUnitDef, int> statOf)
+            {
+                int total = 0;
+                if (enemyunits == null)
+                {
+                    return total;
+                }
+                foreach (var unit in enemyunits)
+                {
+                    if (unit != null)
+                    {
+                        total += statOf(unit);
                     }
-                    return defense;
-                }
-            }
-
-            public int HP
-            {
-                get
-                {
-                    int hp = 0;
-                    foreach (var unit in enemyunits)
-                    {
-                        if(unit.EnemyUnitVO != null)
-                            hp += unit.EnemyUnitVO.HPInt;
-                    }
-                    return hp;
-                }
-            }
-
-            /// <summary>
-            /// Counts slots, empty ones included.
-            /// </summary>
-            public int Size
-            {
-                get
-                {
-                    return enemyunits.Count;
-                }
+                }
+                return total;
             }
         }
 
